Let a tiled layer change a single tile after it has been set up. Today the flag table is effectively fixed at init: writing a new value into it leaves a tile that is already on screen with its old image, and the outdated sprite can later be pooled under the wrong flag.

Add a public `changeTile(row, col, flag)` that updates the layer's own table in place and, if the tile is in the currently shown range, updates its image at once. Flag 0 clears the tile. A flag above 15 raises ArgumentOutOfRangeException and changes nothing. Normal scrolling must behave as before.

The layer treats its flag table as something that is read but never changes. In `showView`, each scanned cell reads `spt` from `_tiles` and `flag` from `_flags`, and a sprite is only made when `spt == null && flag != 0`. Once a cell holds a sprite, nothing compares that sprite with the flag now in the table, so a new value written there has no effect on a tile that is already on screen.

The second half of the problem is quieter. When a cell leaves the window, the sprite goes into the cache, and the only flag the loop has at hand is the one just read from the table. The pools are per flag value, as the comment in `init` says, so a sprite made for one flag and overwritten in the table probably ends up in the pool of another. From then on the wrong image can appear on an unrelated tile.

Take a shown cell at row 6, column 4 with flag 3, and write 5 straight into the table. Under the present lines the next `showView` finds `spt` non-null and leaves the image for 3 in place. When the cell scrolls off, `flag` reads 5, so the image for 3 is probably filed under 5. With `changeTile (6, 4, 5)`, `oldFlag` is 3, the old sprite is recycled under 3, and a sprite for 5 is placed at the same cell within the same call.

I could instead make `showView` notice a mismatch by remembering which flag every sprite was made for. That needs a second grid parallel to `_tiles` and a comparison on every scanned cell in every pass, all to support a rare event. It would also leave the tile stale until the next pass. An explicit call knows both the old and the new flag at the moment of the change, so it can do the right thing directly and cheaply.

To act immediately, the method has to know whether the cell belongs on screen. At present the limits live only in `showView`, as `fixedMin`, `min` and `max`. I keep them in four private fields and test them in `isInShownRange`, which `showView` uses too. That way there is one rule for what is shown, and a call to `changeTile` cannot disagree with the scan. Likewise the code that names, positions and attaches a sprite moves into `placeTile`, so a tile changed in place gets the same `getTilePosition` result as one that scrolls in, including in `BlockLayer`, which overrides that method.

The lowest row needs care. `fixMinRow` is overridable, and a subclass could return a row below the start of the scan. The loop never visits rows under `minRow`, so today such a value simply has no further effect. If I stored it raw, `changeTile` could decide that an unscanned row is shown and write into a row array that does not exist. Storing `Math.Max (fixMinRow (min), minRow)` avoids that and gives the loop exactly the same answer, because `row` is never less than `minRow` there. The upper limits can stay unclamped, since any valid cell is already inside the table.

Before the first `showView` nothing is shown, and zeroed fields would claim that cell 0, 0 is. `init` therefore sets `_shownMaxRow` to -1, which no row can satisfy. Doing it there rather than in a field initializer also covers a second `init`, which replaces `_tiles` and would otherwise leave an old range pointing at empty rows. For the same reason `changeTile` checks `_tiles [row]` for null before looking up a sprite; an off-screen change in a row not yet scanned only updates the table, and the tile appears correctly when it scrolls in.

The pools array has 16 entries, so a flag of 16 would break only when a sprite is taken or recycled, possibly long after the bad call. I check the flag first and throw before writing anything. Setting the same flag returns early, so the sprite is left alone. Setting 0 recycles the old sprite and places nothing, which matches how the scan treats 0. A row or column outside the table still fails on the array read, also before any write.

The table is changed in place, and `init` stores the reference it receives. `BlockLayer` hands its `terrianFlags` to `init` directly, so anyone else holding that array will probably see the new value as well. I accept that, because copying would alter what `flags` returns today. `LandLayer` passes its own `flags` to the base `init`, so a caller there has to give values in that table's terms.

Tests should pin a shown tile going from 3 to 5 and then to 0, a tile going from 0 to 5 inside the window without another `showView`, and a change before any `showView`. They should also check that after a 3 to 5 change, a later tile with flag 3 can reuse the old sprite and one with flag 5 never does, and that flag 16 throws with the table untouched. A plain scroll back and forth should show the same cells as before.

@@ -27,6 +27,10 @@
 		//the cache for each tile
 		protected List<CCNode>[] _tileCaches;
 
+		//the grid range shown by the last showView call, empty until then
+		private int _shownMinRow, _shownMinCol;
+		private int _shownMaxRow, _shownMaxCol;
+
 		public TiledLayer ()
 		{
 		}
@@ -44,6 +48,8 @@
 			// There is one pool per flag value, so flags must lie in 0..15.
 			_tileCaches = new List<CCNode>[16];
 			_tiles = new CCNode[flags.Length][];
+			// An empty range: no tile is shown before showView runs on this table.
+			_shownMaxRow = -1;
 			var size = MapUtils.GridToPixels (flags.Length, flags [0].Length);
 			contentSize = size;
 			cascadeColorEnabled = true;
@@ -61,9 +67,12 @@
 			int minCol = Math.Max (min.col - 3, 0);
 			int maxCol = Math.Min (max.col + 3, _flags [0].Length - 1);
 
-			// Rows below fixedMin are recycled like off-window ones; a subclass can lower it to
-			// keep more rows shown.
-			int fixedMin = fixMinRow (min);
+			// Rows below _shownMinRow are recycled like off-window ones; a subclass can lower it
+			// through fixMinRow to keep more rows shown, but not past the scanned rows.
+			_shownMinRow = Math.Max (fixMinRow (min), minRow);
+			_shownMaxRow = max.row;
+			_shownMinCol = min.col;
+			_shownMaxCol = max.col;
 			//add
 			for (int row=minRow; row<=maxRow; row++) {
 				if (_tiles [row] == null)
@@ -72,7 +81,7 @@
 					var spt = _tiles [row] [col];
 					byte flag = _flags [row] [col];
 
-					if (row < fixedMin || row > max.row || col < min.col || col > max.col) {
+					if (!isInShownRange (row, col)) {
 						if (spt != null) {
 							//move the sprite into the cache.
 							_tiles [row] [col] = null;
@@ -84,17 +93,51 @@
 					// Flag 0 means no tile. A pooled sprite keeps its parent, so only a newly
 					// created one is added as a child.
 					if (spt == null && flag != 0) {
-						//add the node to runing context.
-						spt = takeTileSprite (flag);
-						spt.nameInHierarchy = string.Format ("{0:00}, {1:00}", col, row);
-						spt.position = getTilePosition (row, col);
-						if (spt.parent == null) {
-							addChild (spt);
-						}
-						_tiles [row] [col] = spt;
+						placeTile (row, col, flag);
 					}
 				}
 			}
+		}
+
+		///<summary>
+		/// Changes one tile in the flag table, and its sprite at once if the tile is shown.
+		/// The flag must lie in 0..15; 0 clears the tile.
+		///</summary>
+		public void changeTile (int row, int col, byte flag)
+		{
+			if (flag >= _tileCaches.Length)
+				throw new ArgumentOutOfRangeException ("flag");
+			byte oldFlag = _flags [row] [col];
+			if (flag == oldFlag)
+				return;
+			_flags [row] [col] = flag;
+
+			// A row stays null until showView first scans it.
+			var spt = _tiles [row] != null ? _tiles [row] [col] : null;
+			if (spt != null) {
+				//the old sprite belongs to the pool of the flag it was made for.
+				_tiles [row] [col] = null;
+				recycleTileSprite (oldFlag, spt);
+			}
+			if (flag != 0 && isInShownRange (row, col))
+				placeTile (row, col, flag);
+		}
+
+		private bool isInShownRange (int row, int col)
+		{
+			return row >= _shownMinRow && row <= _shownMaxRow && col >= _shownMinCol && col <= _shownMaxCol;
+		}
+
+		private void placeTile (int row, int col, byte flag)
+		{
+			//add the node to runing context.
+			var spt = takeTileSprite (flag);
+			spt.nameInHierarchy = string.Format ("{0:00}, {1:00}", col, row);
+			spt.position = getTilePosition (row, col);
+			if (spt.parent == null) {
+				addChild (spt);
+			}
+			_tiles [row] [col] = spt;
 		}
 
 		protected virtual Vector2 getTilePosition (int row, int col)
